The fixture schedule promises floor, room and catalogue order, but it breaks that order in two cases. Fixtures in rooms without an explication number, or outside every room, are mixed together into one block, ordered only by type and label. Fixtures whose type is missing from the catalogue come first in their room instead of last. The printed explication should keep each room's fixtures together and list unknown types after the known ones.

Within each floor, `FixtureSchedule.Of` sorts lines by `line.Number ?? int.MaxValue`, then by `catalog.Types.IndexOf(line.Type)`, then by label. Number is null in three cases: the containing room has no stored record, the record has no explication number, or the fixture sits outside every detected room. All such lines share the key `int.MaxValue`, so nothing after that key tells the rooms apart. The secondary keys interleave fixtures from different rooms by type. The catalogue key has its own flaw. `entry.type` is null when the catalogue does not know the fixture's type, and such fixtures still pass the trade filter as Furniture. `IndexOf` returns -1 for them, which puts them ahead of every catalogued type in their room.

Take two unnumbered detected rooms, the first at detection index 0 and the second at index 3. Each holds a lamp of catalogue index 1 and a socket of catalogue index 2. Today the order is lamp, lamp (decided by label), socket, socket, with the rooms mixed. After the change it is first-room lamp, first-room socket, second-room lamp, second-room socket. For a numbered room holding a socket of index 2 and a fixture of unknown type, today the unknown fixture comes first. After the change the socket comes first and the unknown fixture follows.

To group unnumbered lines, I need a key for the detected room, because `Room` on the line is the stored record and may be null even when a room was detected. The detection result is already at hand, so I pair each room with its position in `rooms` while searching for the containing one. I carry that position next to the line as a tuple through the ordering and project back to the line at the end. Fixtures outside all rooms get `int.MaxValue` as their room key, so they come after every room on the floor. I prefer this to sorting by room name or record id. Both can be missing, and names can repeat, while the detection index is always present and stable for a given plan. For numbered rooms the room key is redundant, because the number already separates them. It only matters on ties.

For the catalogue key, I map a negative `IndexOf` to `int.MaxValue`, so unknown types follow all catalogued ones and are then ordered by label as before. I keep using `IndexOf` on `catalog.Types` in the same form the code already uses.

`FixtureLine` and the method signature stay as they are. Callers that filter the result by floor get the same lines and only see a different order in these two cases. Numbered rooms with only catalogued types keep their present order. The remark on `Of` should state the new placement of unnumbered and outside-room fixtures and of unknown types. A test should place fixtures in two unnumbered rooms and check they come out grouped, with the outside-room fixture last. It should also check that an uncatalogued fixture follows a catalogued one in the same room.

@@ -13,7 +13,9 @@
 public static class FixtureSchedule
 {
     /// <summary>The fixture schedule of a project, in floor, room, catalogue order.</summary>
-    /// <remarks>A fixture's room is the detected room that contains its position, absent when it sits outside all rooms.</remarks>
+    /// <remarks>A fixture's room is the detected room that contains its position, absent when it sits outside all rooms.
+    /// Rooms without an explication number follow the numbered ones, each kept together, and fixtures outside all
+    /// rooms come last; within a room, types missing from the catalogue follow the catalogued ones.</remarks>
     public static ImmutableArray<FixtureLine> Of(Project project, FixtureCatalog catalog, IReadOnlySet<FixtureDiscipline> trades)
     {
         var numbers = Explication.NumbersOf(project);
@@ -28,15 +30,29 @@
                 .Where(entry => trades.Contains(entry.type?.Discipline ?? FixtureDiscipline.Furniture))
                 .Select(entry =>
                 {
-                    var room = rooms.FirstOrDefault(room => room.Contains(entry.fixture.Position.ToVec2()));
+                    var match = rooms
+                        .Select((detected, index) => (detected, index))
+                        .FirstOrDefault(candidate => candidate.detected.Contains(entry.fixture.Position.ToVec2()));
+                    var room = match.detected;
                     var recordOfRoom = room is not null ? RoomDetection.RecordOf(room, plan.Rooms.Values) : null;
                     // Number stays null when the containing room has no stored record or no
-                    // explication number, so the line sorts last.
-                    return new FixtureLine(floor.Id, recordOfRoom is not null && numbers.TryGetValue(recordOfRoom.Id, out var number) ? number : null, recordOfRoom, entry.fixture, entry.type);
+                    // explication number, so the line sorts after the numbered rooms.
+                    var line = new FixtureLine(floor.Id, recordOfRoom is not null && numbers.TryGetValue(recordOfRoom.Id, out var number) ? number : null, recordOfRoom, entry.fixture, entry.type);
+                    // The detected room keeps unnumbered rooms apart; fixtures outside all rooms
+                    // come last.
+                    return (line, roomOrder: room is not null ? match.index : int.MaxValue);
                 })
-                .OrderBy(line => line.Number ?? int.MaxValue)
-                .ThenBy(line => catalog.Types.IndexOf(line.Type))
-                .ThenBy(line => line.Fixture.Label, StringComparer.CurrentCulture);
+                .OrderBy(entry => entry.line.Number ?? int.MaxValue)
+                .ThenBy(entry => entry.roomOrder)
+                .ThenBy(entry =>
+                {
+                    // Types missing from the catalogue follow every catalogued type instead of
+                    // leading the room.
+                    var index = catalog.Types.IndexOf(entry.line.Type);
+                    return index < 0 ? int.MaxValue : index;
+                })
+                .ThenBy(entry => entry.line.Fixture.Label, StringComparer.CurrentCulture)
+                .Select(entry => entry.line);
         });
         // Wrapping the fresh array without copying is fine because nothing else holds a reference
         // to it.
